On the end-of-round test screen, the local player can only ever be thief row 0. The results built from it therefore always show the local thief in the same place, and we cannot try the end-of-round flow with the player in any other row. While playing thief, let the tester move the local player to the next or previous row, wrapping at both ends, through OnNextThiefRow and OnPreviousThiefRow, which scene buttons can call. The vacated row becomes a bot. The thief role label should name the current row, counted from 0. The chosen row should survive switching roles. Row 0 stays the default.

The screen exists to set up a round by hand and push it into the end-of-round flow, with four thief rows to edit. What it cannot vary is where the local player sits among those rows. UpdateThiefInfo only takes the human branch when index == 0 and the role is Thief, and the comment above that condition says the same thing. So any end-of-round behaviour that depends on the player being second or last among the thieves cannot be tried from here, which is a real gap for a tool whose purpose is covering such set-ups.

The restriction lives in two places that have to agree. One is the literal 0 in the UpdateThiefInfo condition. The other is the call UpdateThiefInfo(0) at the end of ChangeGameRole, which refreshes the one row a role change can affect. If I loosened only the first, switching roles would refresh the wrong row: a player sitting in row 2 would remain there as a human after a switch to Sniper. So both need to read the same stored index, and I keep that in a new field, _playerRow, which starts at 0 so that the default arrangement stays as it is.

For the way to move the player, I considered letting each row claim the player itself. That would put the rule that exactly one row is human into DevThiefInfo, spread over four instances, and would reach outside this class. The screen already decides which row is human, so the choice belongs here. I also considered an inspector setting, but then a tester would have to go back to the inspector for each position. Two public methods without parameters, OnNextThiefRow and OnPreviousThiefRow, follow the shape of OnToggleThief and can be hooked to buttons the same way.

Both handlers go through one private method, MovePlayerRow, which takes a step of 1 or -1. It remembers the old index, works out the new one, refreshes the old row, then the new row, then the label. Setting _playerRow before either refresh matters, because UpdateThiefInfo compares against that field: the old row must already fail the comparison to fall back to a bot. Refreshing only two rows is enough, since the other two were bots before and stay bots.

Take the Thief role with the player in row 0. Today UpdateThiefInfo(1) evaluates index == 0 as false, so row 1 is a bot whatever the tester does. With the new condition, one call to OnNextThiefRow computes (0 + 1 + 4) % 4, which is 1. UpdateThiefInfo(0) then finds 0 different from 1 and turns that row into a bot, and UpdateThiefInfo(1) matches and calls SetHuman with the profile's nick and publicID. The label goes from the present "PLAYING THIEF" to "PLAYING THIEF (ROW 1)".

Stepping backwards is the case that is easy to get wrong. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 4 is -1, and indexing _thiefInfo with that throws. Adding the count first gives (0 - 1 + 4) % 4, which is 3, the last row. Forward from the last row gives (3 + 1 + 4) % 4, which is 0. I take the count from the list instead of writing 4, so the wrap follows however many rows there are.

In the Sniper role none of the thief rows is the local player, so there is nothing to move. I let the handlers return at once there. Quietly changing the stored row would be worse, because the label shows a row only for the thief and the tester would get no sign that anything had happened. The field itself is not reset by a role change, so a tester who puts the player in row 2, switches to Sniper and comes back to Thief finds the player in row 2 again.

The label needs the row because the position is now part of what the tester chose, and it should be readable next to the role. I count from 0 since the existing comment calls the first row's bot BOT_0, so the number on the label lines up with the bot names. This does change the default thief text to "PLAYING THIEF (ROW 0)", which is intended. ChangeGameRole already calls UpdateRoleDisplay after setting the role, so the label is right on role changes without more work.

Some things still have to be checked outside this class. Resolving builds one player per row, and each row most likely reports itself as the local player based on whether it was last set as human, not on being row 0; if DevThiefInfo does look at its own index, it needs a matching change. The values typed into a row probably stay with that row when the player moves away, just as they would on a role switch. The scene also needs two buttons wired to the new handlers before testers can use them. The way in is unaffected: DevOptions raises Noteable.DevTestEOR and Director handles it, and neither touches the rows.

A test should pin down that exactly one row is human in the Thief role after any number of moves, that going back from row 0 lands on row 3 and going forward from row 3 lands on row 0, and that the handlers do nothing in the Sniper role. It should also cover moving to row 2, switching to Sniper and back: no row is human in between, and row 2 is human again afterwards with the label naming it. The header comment and the one above the condition both state that only row 0 can be the player, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Drives a test screen that lets a user pick a role, edit four thief rows and then build a result
  * list for the end-of-round flow. Start fills the labels and creates the rows once, and OnEnable
- * refreshes the labels on later activations. The role toggles rewrite the role label and row 0,
- * which is the only row that can show the local player. Resolving builds one sniper plus one
- * player per row into GamePlayer.players, then raises the event that matches the chosen role.
+ * refreshes the labels on later activations. The role toggles rewrite the role label and the
+ * player's row, which is the only row that can show the local player. It starts as row 0, and the
+ * row handlers move it through the other rows while the role is Thief. Resolving builds one
+ * sniper plus one player per row into GamePlayer.players, then raises the event that matches the
+ * chosen role.
  * Showing and hiding go through the animator, whose state callbacks report back to the base
  * screen.
  */
@@ -31,6 +33,11 @@
         /// Starts as Sniper, so row 0 begins as a bot until the thief toggle is used.
         /// </summary>
         private GameRole                _role = GameRole.Sniper;
+        /// <summary>
+        /// Index in _thiefInfo of the row that shows the local player in the Thief role. It is kept
+        /// when the role changes, so switching to Sniper and back returns to the same row.
+        /// </summary>
+        private int                     _playerRow = 0;
         /// <summary>
         /// Row 0 is the template's own component and rows 1 to 3 are clones, so the list holds four
         /// entries after Start.
@@ -154,9 +161,9 @@
         {
             DevThiefInfo thief = _thiefInfo[index];
             
-            // Only row 0 can show the local player, and only in the Thief role. Switching back to
-            // Sniper turns it into BOT_0 again.
-            if (index == 0 && _role == GameRole.Thief)
+            // Only the player's row can show the local player, and only in the Thief role. Switching
+            // back to Sniper, or moving the player to another row, turns it into a bot again.
+            if (index == _playerRow && _role == GameRole.Thief)
             {
                 PlayerProfile profile = PlayerProfile.instance;
                 thief.SetHuman(profile.nick, profile.publicID);
@@ -175,7 +182,8 @@
                     break;
                 
                 case GameRole.Thief:
-                    _roleDescription.text = "PLAYING THIEF";
+                    // Counts from 0, to match the numbers in the bot names.
+                    _roleDescription.text = string.Format("PLAYING THIEF (ROW {0})", _playerRow);
                     break;
             }
         }
@@ -188,8 +196,29 @@
                 _role = role;
                 UpdateRoleDisplay();
                 
-                UpdateThiefInfo(0);
-            }
+                UpdateThiefInfo(_playerRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the local player one row forward (1) or back (-1), wrapping at both ends.
+        /// </summary>
+        private void MovePlayerRow(int step)
+        {
+            // As Sniper the local player is not in any thief row, so there is nothing to move.
+            if (_role != GameRole.Thief)
+                return;
+
+            int previousRow = _playerRow;
+            int count       = _thiefInfo.Count;
+
+            // Adding the count keeps the index from going negative when stepping back from row 0.
+            _playerRow = (_playerRow + step + count) % count;
+
+            // The row left behind becomes a bot, and the new one takes the player's profile.
+            UpdateThiefInfo(previousRow);
+            UpdateThiefInfo(_playerRow);
+            UpdateRoleDisplay();
         }
 
         private void UpdateBankValue()
@@ -261,6 +290,22 @@
             ChangeGameRole(GameRole.Thief);
         }
 
+        /// <summary>
+        /// For a scene button. Does nothing in the Sniper role.
+        /// </summary>
+        public void OnNextThiefRow()
+        {
+            MovePlayerRow(1);
+        }
+
+        /// <summary>
+        /// For a scene button. Does nothing in the Sniper role.
+        /// </summary>
+        public void OnPreviousThiefRow()
+        {
+            MovePlayerRow(-1);
+        }
+
         public void OnResolveEOR()
         {
             ResolveEOR();
